The inventory sum test adds up the counts only once, and its only deviating article is one piece short. It should also cover counting that continues after a first sum: a shortage that gets filled, then becomes a surplus. Otherwise doubled or stale totals could go unnoticed.

The test calls SumInventory a single time and then reads the statuses. Article 1001 has 25 counted against 25 in stock and is EqualToInStock, while 1002 has 39 of 40 and is CountedWithDiff. That pins a first pass with a shortage. It says nothing about a second pass over articles that already carry a QuantityCounted and a VisualStatus, nor about a count above stock. An implementation that adds to the previous total, or treats anything at or above stock as equal, satisfies these checks.

I want to continue from the state the test has already built rather than start a separate one, because 1002 sits exactly one piece from its stock figure. One more piece gives 40, so the status should turn to EqualToInStock. Another gives 41, so it should go back to CountedWithDiff. A sum that accumulates on top of the old value would give 79 after the first extra piece, and the check on 40 catches that. A comparison that only looks for shortages would leave 41 as equal, and the last status check catches that.

Article 1001 gets no new rows, so its total must still be 25 after the second pass; a doubled total would show up as 50. The extra pieces come from users B and C, which keeps each row for 1002 under its own user and also shows that all users count towards the article. The new rows go in through the same SQLiteController and ServerDb3, and the articles are not fetched again, since a fresh fetch could hide stale values.

The counted quantity is now read several times, so a small local function beside Status keeps the checks short. It returns a nullable decimal, because 2004 is expected to have no count at all. I infer from the name CountedWithDiff that a surplus belongs there just as a shortage does; running the test has to confirm that.

@@ -94,13 +94,32 @@
             dm.SumInventory();
 
             VisualStatus Status(string nr) => dm.AdminArticles.Single(a => a.Number == nr).VisualStatus;
+            decimal? Counted(string nr) => dm.AdminArticles.Single(a => a.Number == nr).QuantityCounted;
             Assert.Equal(VisualStatus.EqualToInStock, Status("1001"));           // 10 + 15 = 25 in stock
             Assert.Equal(25m, dm.AdminArticles.Single(a => a.Number == "1001").QuantityCounted);
             Assert.Equal(VisualStatus.CountedWithDiff, Status("1002"));          // 39 of 40
             Assert.Equal(VisualStatus.ShouldHaveBeenCounted, Status("2001"));    // 150 in stock, not counted
             Assert.Equal(VisualStatus.NotCounted, Status("9001"));               // no stock goods
             Assert.Equal(VisualStatus.NotExported, Status("2004"));
-            Assert.Null(dm.AdminArticles.Single(a => a.Number == "2004").QuantityCounted);
+            Assert.Null(Counted("2004"));
+
+            // Counting goes on after a first sum: each new sum replaces the old one on the same
+            // fetched articles.
+            void CountOneMoreOf1002(string usr)
+            {
+                using (var db = new SQLiteController(dm.ServerDb3))
+                    db.Db.Insert(new Transactions { Usr = usr, ArtNo = "1002", Quantity = 1 });
+                dm.SumInventory();
+            }
+
+            CountOneMoreOf1002("B");
+            Assert.Equal(40m, Counted("1002"));
+            Assert.Equal(VisualStatus.EqualToInStock, Status("1002"));           // 40 of 40
+            Assert.Equal(25m, Counted("1001"));                                  // not added up twice
+
+            CountOneMoreOf1002("C");
+            Assert.Equal(41m, Counted("1002"));
+            Assert.Equal(VisualStatus.CountedWithDiff, Status("1002"));          // 41 of 40, a surplus
         }
 
         [Fact]
